A pending activity request can name a record range, but it gives no help with reading a long result in portions. Every caller has to work out the next start position, carry all the other criteria over by hand and decide when to stop. One forgotten field silently returns portions of a different list. A request should be able to supply the follow-up request for the next portion, and to break one large range into smaller requests covering the same records. The serialized form, the log text and the original request must stay unchanged.

The request already has what a server needs to return part of a result: `RangeStart` says where to begin and `RangeNumRecords` says how many records to take. Both are plain settable properties, and the header comment says outright that apart from the properties only `ToString` has logic. So the class can describe one portion, but it has nothing to say about how one portion leads to the next.

That leaves the work to whoever reads a long list. A caller has to build a second request, repeat the root path, rule set, volume, folder, group, sort fields and command text, add the count to the start, and recognise the end. The arithmetic is small; the copying is the risky part. If `RootGroupId` or the sort list is left out of the second request, nothing fails. The second portion simply belongs to a different list or a different order, and records are skipped or repeated without any sign of it.

There is also a limit in the types. Start and count are both `Int32`, so adding them in `Int32` can wrap. With a start of 2147483600 and a count of 100, the sum in ordinary unchecked arithmetic is -2147483596, which would go out as a perfectly serializable request. I want that sum computed once, in `Int64`, by the class that owns the two numbers.

I see two ways of reading in portions, and both deserve support. In the first, the caller does not know the total and keeps asking until the data runs out. In the second, the caller already holds a request for a large known range and wants it served in smaller pieces. The first needs the number of records that came back; the second needs only a maximum size. They share the same step, which is producing this request again with another range, so I put that step in one private helper, `CreateRangeRequest`.

For the helper I choose `MemberwiseClone` over assigning each property. A hand-written list of assignments has exactly the weakness I am trying to remove: the next property someone adds to the contract would be missed without a compiler error. The clone carries every value along, and I then set the two range values. The only property here that is obviously shared mutable state is `SortFieldList`, so a non-null list is copied into a new one. The entries themselves stay shared, because I have no certain way to copy a `SortFieldEntry`; replacing or reordering entries in one request does not affect another, while changing an entry in place would.

Moving the same object forward by assigning a new `RangeStart` would be shorter, but I reject it. A caller may still hold the first request for a retry or a log line, and `ToString` would then report a range that was not the one sent. Returning a fresh request keeps each one a true record of what was asked, which is also what makes `SplitRange` possible at all.

`CreateNextRangeRequest` takes the number of records returned and gives null when there is nothing more to ask for, so a reading loop can run while the request is not null. Take a start of 0 and a count of 500. Today a caller must produce the pair 500 and 500 itself; with the method, 500 returned records give a request with start 500 and count 500, and 180 returned records give null. If the list holds exactly 1000 records, the third request comes back empty and ends the loop. That one extra round trip is the price of not knowing the total.

A short portion is taken as the end. That is right as long as the server honours the requested count, which is probably so but has to be checked: if it caps a portion below what was asked, the reader would stop too early, and callers would need to ask for a count within that cap. A result larger than the requested count is treated as a full portion and the start still advances by the requested count, since that is the range the request named.

A count of zero or less needs a decision, because the class does not state what the server makes of it. I treat it as no limited range, exposed through `IsRangeLimited`. There is then no meaningful next portion, so `CreateNextRangeRequest` returns null, and `SplitRange` yields a single request with the same two range values. I do not rewrite the zero into something else, so the server sees the meaning it sees today.

For `SplitRange`, a start of 0 and a count of 1200 with a maximum of 500 give three requests: 0 and 500, 500 and 500, 1000 and 200. The last one is trimmed, so together they cover exactly the original records. The sequence is produced lazily, because someone may use `Int32.MaxValue` as a way to say everything, and a ready-made list would then hold millions of requests. The argument check sits in a separate outer method, so a maximum of zero throws `ArgumentOutOfRangeException` at the call and not at the first step of a loop.

Neither method depends on whether the first record is number 0 or number 1. Both only add counts to the given start, so a start of 1 with a count of 500 leads to 501. This is why I do not offer a step backwards: it would have to stop at the lowest valid start, and the class does not tell me which number that is. Where the next start would pass `Int32.MaxValue`, the first method returns null and the splitting ends, because such a position cannot be written into `RangeStart`.

The contract must not move. The class is marked with `DataContract` and its serialized properties carry `DataMember` with an explicit order, so `IsRangeLimited` and `RangeEnd` without that attribute stay out of the serialized data. No order number changes, and `ToString` prints what it printed before. The header comment does become false, since `ToString` is no longer the only logic, so I correct it and describe the range behaviour on the properties it concerns.

Tests should pin down the full, short and empty portions, the split of 1200 by 500, a range smaller than the maximum, and a count of zero in both methods. With a start of 2147483600 and a count of 100, the next request must be null, and splitting by 50 must give only the piece beginning at 2147483600. Another test should fill every property and compare the derived request with the original, then add an entry to the derived sort list and see that the original list keeps its length. Last, serializing a request should show no element for either of the two computed properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable request for pending activity. It carries root path, rule set, volume,
  * folder and group identifiers, a record range, and optional sort fields and command text. Apart
- * from its properties, only `ToString` has logic, producing multi-line log text for logging.
+ * from its properties, it can derive requests for further portions of the record range, and
+ * `ToString` produces multi-line log text for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace JalmeDor
 {
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
+    /// <summary>
+    /// Long results can be read in portions with `CreateNextRangeRequest` or `SplitRange`. Both
+    /// return new requests with the same criteria and leave this one unchanged.
+    /// </summary>
     public class PendingActivityRequest
     {
 
@@ -44,12 +49,21 @@
         public ActivityFlags Flags { get; set; }
         [DataMember(Order = 31)]
         public String CommandText { get; set; }
+        /// <summary>
+        /// Position of the first requested record.
+        /// </summary>
         [DataMember(Order = 34)]
         public Int32 RangeStart { get; set; }
+        /// <summary>
+        /// Number of requested records. Only a value above zero counts as a limited range.
+        /// </summary>
         [DataMember(Order = 35)]
         public Int32 RangeNumRecords { get; set; }
         [DataMember(Order = 40)]
         public Int32 ServerId { get; set; }
+        /// <summary>
+        /// Requests derived for another range get their own list holding the same entries.
+        /// </summary>
         [DataMember(Order = 44)]
         public List<SortFieldEntry> SortFieldList { get; set; }
         [DataMember(Order = 45)]
@@ -57,9 +71,51 @@
         [DataMember(Order = 48)]
         public Int32 RootGroupId { get; set; }
 
+        /// <summary>
+        /// True if the request names a limited number of records. Not serialized.
+        /// </summary>
+        public Boolean IsRangeLimited
+        {
+            get { return RangeNumRecords > 0; }
+        }
+
+        /// <summary>
+        /// Position just past the last requested record. It is 64 bits wide because the sum can
+        /// exceed `Int32.MaxValue`. Not serialized.
+        /// </summary>
+        public Int64 RangeEnd
+        {
+            get { return (Int64)RangeStart + RangeNumRecords; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the request for the portion after this one, or null if fewer records than
+        /// requested were returned, the range is not limited, or the next start does not fit.
+        /// </summary>
+        public PendingActivityRequest CreateNextRangeRequest(Int32 numRecordsReturned)
+        {
+            if (!IsRangeLimited || numRecordsReturned < RangeNumRecords || RangeEnd > Int32.MaxValue)
+                return null;
+
+            return CreateRangeRequest((Int32)RangeEnd, RangeNumRecords);
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive requests of at most `maxRecords` records each. A
+        /// request without a limited range yields a single request with the same range values.
+        /// </summary>
+        public IEnumerable<PendingActivityRequest> SplitRange(Int32 maxRecords)
+        {
+            // Checked outside the iterator so that a bad argument fails at the call.
+            if (maxRecords <= 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            return EnumerateRanges(maxRecords);
+        }
 
 
         /// <summary>
@@ -117,6 +173,35 @@
 
             return SB.ToString();
         }
+
+        private IEnumerable<PendingActivityRequest> EnumerateRanges(Int32 maxRecords)
+        {
+            if (!IsRangeLimited)
+            {
+                yield return CreateRangeRequest(RangeStart, RangeNumRecords);
+                yield break;
+            }
+
+            Int64 Start = RangeStart;
+            Int64 End = RangeEnd;
+            while (Start < End && Start <= Int32.MaxValue)
+            {
+                Int32 NumRecords = (Int32)Math.Min(maxRecords, End - Start);
+                yield return CreateRangeRequest((Int32)Start, NumRecords);
+                Start += NumRecords;
+            }
+        }
+
+        private PendingActivityRequest CreateRangeRequest(Int32 rangeStart, Int32 rangeNumRecords)
+        {
+            // The clone carries over every criterion, including properties added later.
+            PendingActivityRequest Request = (PendingActivityRequest)MemberwiseClone();
+            Request.RangeStart = rangeStart;
+            Request.RangeNumRecords = rangeNumRecords;
+            if (SortFieldList != null)
+                Request.SortFieldList = new List<SortFieldEntry>(SortFieldList);
+            return Request;
+        }
         #endregion
 
     }
